The tool button row on the main form follows one spacing rule per subject, but that rule is written out button by button for every subject in Toward, and again in the narrow case of the Resize handler. The 50 pixel step is repeated dozens of times, and the 800 pixel narrow limit three times. Anyone adjusting the row must keep all the copies in agreement, and a missed one makes buttons jump when the window is resized. Please have each rule stated once, with every button landing exactly where it does today for every subject and width.

Toward positions button2, button7, button4, button5, button6, button20 and button12 through a switch on PublicCls.PubSubID. Six subjects, 1, 2, 4, 5, 6 and 7, each have a full list of assignments. Subject 3 and the default case do nothing. After the switch, button13, button14 and button15 are placed flush against each other, starting from wherever button12 sits.

The narrow branch of the Resize handler has a second switch on the same value, with the same six lists in a different case order. The one real difference is that it stops at button20 and never touches button12. So the spacing for a subject exists twice, and only a careful side by side reading shows that the two copies agree.

Reading the lists together, I see one rule behind all of them. The buttons stand 50 pixels apart, except that the button following the current subject's own button starts at that button's right edge. The subject numbers match the button numbers: 4 widens the step after button4, 7 the step after button7, and so on. Subject 1 is the same rule applied one place earlier, since button1 precedes button2, and there button2 starts at button1's right edge instead of at 50.

The need is therefore about maintenance, not a wrong position today. If somebody wants a step of 54, they have to find every 50 in two switches, including the ones that are a starting position for button2. Missing one in the Resize copy would mean Toward places a button correctly and the next resize shifts it by a few pixels, which is tedious to trace.

I split the rule into two small pieces. SubjectButton maps PubSubID to the button that keeps its full width, and returns null for subject 3 and anything unlisted. SpaceSubjectRow walks the row from button2 to button20 and steps by the previous button's Width if that is the subject's button, and by ToolButtonPitch otherwise. Both Toward and the narrow Resize branch call it, so they cannot drift apart.

The button12 difference needs care. The tempting shortcut is to have the narrow Resize branch call Toward itself, but that would also move button12 and everything chained after it, which the present narrow branch deliberately leaves alone according to its own comment. Instead SpaceSubjectRow ends at button20 and returns a bool telling whether it placed anything. Toward sets button12 46 pixels after button20 only when the answer is true, so for subject 3 button12 stays put exactly as now. Resize has no use for the result and ignores it.

I considered a table of offsets per subject, but it would still hold six rows that mostly repeat one another, and the one interesting entry in each depends on a button's Width, which must be read when the layout runs. Naming the exceptional button says the same thing in one word per subject.

Take subject 4 with button4 90 pixels wide. Under the present assignments button2 is at 50, button7 at 100, button4 at 150, button5 at 240, button6 at 290, button20 at 340, and Toward puts button12 at 386. Under the loop, button2 gets 50, then the steps are 50, 50, 90, 50 and 50, giving 100, 150, 240, 290 and 340, and Toward adds 46 for 386. In the narrow Resize branch the same walk stops at 340.

Subject 1 is the case most likely to go wrong, because its wide button is not one of those being moved. Suppose button1 has Left 0 and Width 120. Today button2 lands at 120 and the others at 170, 220, 270, 320 and 370, with button12 at 416. In the new code button2 takes button1.Left + button1.Width, which is 120, and since no button inside the walk equals button1, every later step is 50 and the results match. The loop has to run left to right, because each position is computed from the one just assigned; that is also the order of the present assignments.

The flush placement is a second pattern, used for button13 to button15 in Toward and for button2 to button20 in the wide Resize branch. PlaceFlush covers both: the first control passed is the fixed starting point and each later one begins at its predecessor's right edge. If button1 ends at 120 and button2 is 80 wide, button7 still starts at 200. I leave the two docking buttons out of it, because they carry a 2 pixel gap, and a gap parameter for that single place would make the helper harder to read than the assignments.

The narrow limit gets a name too, NarrowLayoutWidth, since 800 is tested in the maximised branch, in the narrow branch and in button2_Paint. The comparisons themselves must not be harmonised along the way. Resize uses <=, so 800 is narrow there, while button2_Paint returns on >=, so at exactly 800 no gradient is drawn even though drawElipse is true. That mismatch is already described in the comment in button2_Paint. Whether it is intended is a separate question, so I keep both operators and record the difference beside the constant.

For callers nothing changes. Other code in the form calls Toward() without arguments and expects nothing back, and its signature stays as it is. The new helpers are private. One assumption still has to be checked by compiling: the row is typed as Control, so every button in it must derive from that. button2 certainly looks like one, as button2_Paint uses its ClientRectangle, and the others are probably the same kind of control, given that they all expose Left and Width.

The file's header comment says that Toward and Resize both choose offsets from PubSubID; that should now point to the shared routine. The explanation of the widened step and the worked subject 4 figures belong beside SpaceSubjectRow, where the arithmetic now happens. Toward keeps a short remark about subject 3, and the comments on the flush chain and on the wide layout remain accurate.

A test should fix distinct widths for all the buttons, so that a step taken from the wrong one shows up, and then record every Left for subjects 1 to 7 plus one unlisted value, through Toward and through a narrow resize. It should pin that subject 3 moves nothing in the narrow branch, that a narrow resize never moves button12, and that Toward still runs the button13 to button15 chain for subject 3. Widths of 799, 800 and 801 cover the limit: 800 takes the narrow layout without a gradient, and 801 takes the wide one.

@@ -1,7 +1,8 @@
 /*
  * Docks the main window against the left or right edge of the primary screen's working area, 554
  * pixels wide and directly below tipForm, and lays out a row of tool buttons. Toward and the
- * Resize handler both choose button offsets from PublicCls.PubSubID. The Resize handler also sets
+ * narrow Resize layout both call SpaceSubjectRow, which picks the button offsets from
+ * PublicCls.PubSubID. The Resize handler also sets
  * the shared drawElipse flag and invalidates the form. button2_Paint then reads that flag,
  * together with the form width and the subject, to decide whether to paint a gradient behind
  * button2.
@@ -13,6 +14,17 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Form width limit of the narrow layout. Resize counts this exact width as narrow, while
+        /// button2_Paint draws only below it.
+        /// </summary>
+        private const int NarrowLayoutWidth = 800;
+
+        /// <summary>
+        /// Left of button2, and distance from one button's Left to the next, in the subject row.
+        /// </summary>
+        private const int ToolButtonPitch = 50;
+
         #region 横向弹出控制
 
         /// <summary>
@@ -36,80 +48,15 @@
         /// </summary>
         private void Toward()
         {
-            // In each subject case, exactly one gap is the full width of the preceding button, and
-            // every other gap is a fixed 50 pixels. The widened gap follows the button whose
-            // number matches the subject: button1 for 1, button2 for 2, button4 for 4, and so on.
-            // Subject 3 and any unlisted value leave these buttons where they are.
-            switch (PublicCls.PubSubID)
-            {
-                case 4:
-                    // Worked case 4 with button4 90 pixels wide: button2 is at 50, button7 at 100,
-                    // button4 at 150, button5 at 240, button6 at 290, button20 at 340 and button12
-                    // at 386.
-                    button2.Left = 50;
-                    button7.Left = button2.Left + 50;
-                    button4.Left = button7.Left + 50;
-                    button5.Left = button4.Left + button4.Width;
-                    button6.Left = button5.Left + 50;
-                    button20.Left = button6.Left + 50;
-                    button12.Left = button20.Left + 46;
-                    break;
-                case 7:
-                    button2.Left = 50;
-                    button7.Left = button2.Left + 50;
-                    button4.Left = button7.Left + button7.Width;
-                    button5.Left = button4.Left + 50;
-                    button6.Left = button5.Left + 50;
-                    button20.Left = button6.Left + 50;
-                    button12.Left = button20.Left + 46;
-                    break;
-                case 1:
-                    button2.Left = button1.Left + button1.Width;
-                    button7.Left = button2.Left + 50;
-                    button4.Left = button7.Left + 50;
-                    button5.Left = button4.Left + 50;
-                    button6.Left = button5.Left + 50;
-                    button20.Left = button6.Left + 50;
-                    button12.Left = button20.Left + 46;
-                    break;
-                case 3:
-                    break;
-                case 5:
-                    button2.Left = 50;
-                    button7.Left = button2.Left + 50;
-                    button4.Left = button7.Left + 50;
-                    button5.Left = button4.Left + 50;
-                    button6.Left = button5.Left + button5.Width;
-                    button20.Left = button6.Left + 50;
-                    button12.Left = button20.Left + 46;
-                    break;
-                case 6:
-                    button2.Left = 50;
-                    button7.Left = button2.Left + 50;
-                    button4.Left = button7.Left + 50;
-                    button5.Left = button4.Left + 50;
-                    button6.Left = button5.Left + 50;
-                    button20.Left = button6.Left + button6.Width;
-                    button12.Left = button20.Left + 46;
-                    break;
-                case 2:
-                    button2.Left = 50;
-                    button7.Left = button2.Left + button2.Width;
-                    button4.Left = button7.Left + 50;
-                    button5.Left = button4.Left + 50;
-                    button6.Left = button5.Left + 50;
-                    button20.Left = button6.Left + 50;
-                    button12.Left = button20.Left + 46;
-                    break;
-                default:
-                    break;
+            // Subject 3 and any unlisted value leave button2 through button12 where they are.
+            if (SpaceSubjectRow())
+            {
+                button12.Left = button20.Left + 46;
             }
             // This chain runs for every subject, including 3 and unlisted values. Each button is
             // placed flush against the right edge of the one before it, starting from wherever
             // button12 currently sits.
-            button13.Left = button12.Left + button12.Width;
-            button14.Left = button13.Left + button13.Width;
-            button15.Left = button14.Left + button14.Width;
+            PlaceFlush(button12, button13, button14, button15);
             // The two docking buttons sit after button15, each with a 2-pixel gap.
             LeftTowards.Left = button15.Left + button15.Width + 2;
             RightTowards.Left = LeftTowards.Left + LeftTowards.Width + 2;
@@ -162,6 +109,66 @@
 
 
         /// <summary>
+        /// Returns the button shown at full width for the current subject, or null for subject 3
+        /// and any unlisted value.
+        /// </summary>
+        private Control SubjectButton()
+        {
+            switch (PublicCls.PubSubID)
+            {
+                case 1:
+                    return button1;
+                case 2:
+                    return button2;
+                case 4:
+                    return button4;
+                case 5:
+                    return button5;
+                case 6:
+                    return button6;
+                case 7:
+                    return button7;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Spaces button2 through button20 for the current subject. Returns false, moving nothing,
+        /// when the subject has no button of its own.
+        /// </summary>
+        private bool SpaceSubjectRow()
+        {
+            Control wide = SubjectButton();
+            if (wide == null)
+            {
+                return false;
+            }
+            // Every step is ToolButtonPitch, except that the button after the subject's own button
+            // starts at that button's right edge. For subject 4 with button4 90 pixels wide the
+            // row is at 50, 100, 150, 240, 290 and 340.
+            button2.Left = wide == button1 ? button1.Left + button1.Width : ToolButtonPitch;
+            Control[] row = { button2, button7, button4, button5, button6, button20 };
+            for (int i = 1; i < row.Length; i++)
+            {
+                Control previous = row[i - 1];
+                row[i].Left = previous.Left + (previous == wide ? previous.Width : ToolButtonPitch);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the first control in place and puts each later one at its predecessor's right edge.
+        /// </summary>
+        private static void PlaceFlush(params Control[] row)
+        {
+            for (int i = 1; i < row.Length; i++)
+            {
+                row[i].Left = row[i - 1].Left + row[i - 1].Width;
+            }
+        }
+
+        /// <summary>
         /// 窗口动态拉伸时调整背景图位置
         /// </summary>
         /// <param name="sender"></param>
@@ -172,7 +179,7 @@
             // moved. A width of exactly 800 counts as narrow.
             if (PublicCls.Maxbool)
             {
-                if (this.Width <= 800)
+                if (this.Width <= NarrowLayoutWidth)
                 {
                     drawElipse = true;
                 }
@@ -184,66 +191,11 @@
                 // button2_Paint sees the new drawElipse value.
                 this.Invalidate(true);
             }
-            else if (this.Width <= 800)
+            else if (this.Width <= NarrowLayoutWidth)
             {
                 // Narrow layout: the same per-subject spacing as Toward, but it stops at button20.
                 // Buttons from button12 onward are not repositioned here.
-                switch (PublicCls.PubSubID)
-                {
-                    case 3:
-                        break;
-                    case 4:
-                        button2.Left = 50;
-                        button7.Left = button2.Left + 50;
-                        button4.Left = button7.Left + 50;
-                        button5.Left = button4.Left + button4.Width;
-                        button6.Left = button5.Left + 50;
-                        button20.Left = button6.Left + 50;
-                        break;
-                    case 5:
-                        button2.Left = 50;
-                        button7.Left = button2.Left + 50;
-                        button4.Left = button7.Left + 50;
-                        button5.Left = button4.Left + 50;
-                        button6.Left = button5.Left + button5.Width;
-                        button20.Left = button6.Left + 50;
-                        break;
-                    case 2:
-                        button2.Left = 50;
-                        button7.Left = button2.Left + button2.Width;
-                        button4.Left = button7.Left + 50;
-                        button5.Left = button4.Left + 50;
-                        button6.Left = button5.Left + 50;
-                        button20.Left = button6.Left + 50;
-                        break;
-                    case 6:
-                        button2.Left = 50;
-                        button7.Left = button2.Left + 50;
-                        button4.Left = button7.Left + 50;
-                        button5.Left = button4.Left + 50;
-                        button6.Left = button5.Left + 50;
-                        button20.Left = button6.Left + button6.Width;
-                        break;
-                    case 1:
-                        button2.Left = button1.Left + button1.Width;
-                        button7.Left = button2.Left + 50;
-                        button4.Left = button7.Left + 50;
-                        button5.Left = button4.Left + 50;
-                        button6.Left = button5.Left + 50;
-                        button20.Left = button6.Left + 50;
-                        break;
-                    case 7:
-                        button2.Left = 50;
-                        button7.Left = button2.Left + 50;
-                        button4.Left = button7.Left + button7.Width;
-                        button5.Left = button4.Left + 50;
-                        button6.Left = button5.Left + 50;
-                        button20.Left = button6.Left + 50;
-                        break;
-                    default:
-                        break;
-
-                }
+                SpaceSubjectRow();
                 // A narrow width always turns the gradient on, for any subject value.
                 drawElipse = true;
                 this.Invalidate(true);
@@ -253,12 +205,7 @@
                 // Wide layout: button2 through button20 are packed edge to edge after button1,
                 // regardless of subject. For example, if button1 ends at 120 and button2 is 80
                 // wide, button7 starts at 200.
-                button2.Left = button1.Left + button1.Width;
-                button7.Left = button2.Left + button2.Width;
-                button4.Left = button7.Left + button7.Width;
-                button5.Left = button4.Left + button4.Width;
-                button6.Left = button5.Left + button5.Width;
-                button20.Left = button6.Left + button6.Width;
+                PlaceFlush(button1, button2, button7, button4, button5, button6, button20);
                 drawElipse = false;
                 this.Invalidate(true);
             }
@@ -276,7 +223,7 @@
         {
             // Resize sets drawElipse at a width of exactly 800, but this check returns at 800, so
             // the gradient appears only for widths below 800.
-            if (this.Width >= 800)
+            if (this.Width >= NarrowLayoutWidth)
             {
                 return;
             }
